Laser fire is hard to read in flight. A pulse is one flat stroke, equally bright from end to end, so a still moment does not show which way it is going, and nothing marks the muzzle that released it. A beam stops being drawn the moment it stops firing. Seen from far off, its white centre covers nearly all of its colour, so the player cannot tell whose laser it is. Make pulses show their direction and their origin, let beams die away briefly, and keep the laser's colour visible at any zoom. Sound cues must stay as they are.

Each pulse is drawn today with a single Add call: one stroke from the tail to the head, at the bolt's width, in one colour at full alpha. Both ends look the same. A player who glances at a bolt between two hulls has to watch it move to learn who is being shot at. The data for something better is already at hand, since the head position, the direction along the motion and the length are all computed just before that call.

The cause sits in the Stroke record, which holds one Color for the whole stroke. No caller can ask for a fade, however much it knows about the shot. So the record is where I start: it gets a colour for each end. The existing Add stays as the single-colour form and passes the same colour twice, so the charge glow keeps its call and its look.

For drawing, a stroke with two different end colours goes through DrawPolylineColors with two points, while strokes of one colour keep using DrawLine. I considered a tapered polygon, which would give a pointed tail, but a polygon has to be triangulated, and a very short bolt can collapse into a shape that fails. A two-point polyline has no such case. The two small arrays it needs are fields that are refilled for each stroke, so a busy fight does not allocate per bolt in _Draw.

A fading tail has one trap. The comment on MinStrokePixels promises that a far bolt never vanishes. If the whole streak covers less than a pixel, a fade from nothing to full averages out at about half strength, and the promise weakens. I therefore add a dot at the head in the full colour, subject to the same minimum width. When the two ends round to the same Vector2, _Draw takes the circle branch, and there it has to use the head's colour, because the tail's colour is fully transparent.

The beam has a different problem. It is two strokes, a coloured one at twice the bolt width and a white one at 0.6 of it, and each is raised separately to the minimum stroke. Take a width of 0.2 m and a zoom of 4. A pixel is then 0.25 m and the minimum is 0.375 m, so the coloured stroke is 0.4 m wide and the white one 0.375 m. White covers almost all of it. Further out both sit at the minimum and the colour is hidden entirely.

I settle this with one rule for bolts and beams: inner layers are drawn only when the stroke that holds them is at least twice the minimum width. In the example 0.4 is below 0.75, so the beam becomes one coloured stroke, 0.4 m wide at full alpha. At a zoom of 20 the minimum is 0.075 m and the beam keeps its 0.4 m glow at alpha 0.6 with a 0.12 m white core, just as it looks now. The look switches at the threshold, which I accept in return for a colour that can always be recognised.

The same rule lets bolts gain a halo and a white core near the head without repeating the beam's fault. With a width of 0.2 m at a zoom of 20, the bolt passes the test and gets a 0.4 m halo, a 0.2 m body and a 0.08 m core over the front part of its length. At a zoom of 4 it fails the test and is just the fading streak and its head dot, both raised to 0.375 m.

For the origin of a pulse, the present branch for lasers that are not beams asks for a cue and then continues, with nothing drawn at the muzzle. I add a flash there that shrinks and fades as the time since the release grows. It lasts 0.08 s of sim time, or the length of the step if that is longer. Without the second half of that rule, a long step under time warp could play the sound of a pulse whose flash is already over.

With a release at 5.00 and a step of 0.02 s that ends at 5.02, the flash is at strength 0.75, which makes it five bolt widths across at alpha 0.75. With a step of 0.5 s and a pulse 0.3 s old, the life becomes 0.5 s and the strength is 0.4. In both cases nothing appears at the muzzle today. The condition that guards the cue is untouched, so the flash neither causes nor suppresses a sound.

The beam's sudden end comes from the check that skips every phase except Charging and Firing. To let it die away I need to know how long ago it last fired. The progress value that Phase hands out is no firm basis, since I would be guessing what it means outside the charge. I record the sim time of the last step in which each beam was firing and derive the fade from that. It costs a little state, but it rests only on facts this class observes itself.

The key for that record is the vessel together with the laser's InstanceId. An id alone is risky, because two hulls built alike may well share part ids. A beam last seen firing at 10.00 has strength 0.75 at 10.05, so its glow is drawn at alpha 0.45 and without a white core. By 10.25 the record is gone and so is the line. The fading line is placed from the current muzzle, so it turns with the gun, and the missing core sets it apart from a beam that is still live. If a new charge starts during the fade, only the charge glow is drawn.

Stored times also have to be forgotten. A vessel can leave the world during a fade, and a loaded save can set the clock back. At the start of each step I drop every record that is older than the fade or lies in the future, whether or not its vessel still exists, and Clear empties them all. The fade does assume that a beam's start time stays listed for a moment after the firing ends. That is probably so, because the phase check already has to deal with beams that neither charge nor fire, but it still has to be checked.

The flash, the charge glow and the beam all need the muzzle as it is drawn, shifted and turned with the hull. Today that calculation sits inside the beam path, so I move it into one helper instead of copying it. The flight scene controller constructs this class and switches on WeaponSound, and neither the constructor nor that enum changes. The class comment describes the visuals, so it has to mention the flash, the tail and the fade.

Tests should pin the decisions more than the pixels. A bolt's tail should be transparent and its head opaque, and a bolt of almost no length should still yield an opaque dot. A beam at a zoom of 4 should have no white stroke, while at 20 it should have one. A beam should leave a line just after it stops, none after 0.2 s, and none after Clear or after the clock moves back. One long step that contains a release should give both one cue and one flash.

@@ -9,8 +9,9 @@
 namespace GarleZa.Engine;
 
 /// <summary>
-/// The lasers of every vessel in the world: pulses in flight as short bolts, a beam's charge as a
-/// glow at its muzzle and its firing as a line out to its range. Everything is placed on the hulls
+/// The lasers of every vessel in the world: pulses as a flash at the muzzle and short bolts that
+/// fade towards the tail, a beam's charge as a glow at its muzzle and its firing as a line out to
+/// its range that dies away once the beam stops. Everything is placed on the hulls
 /// as they are drawn, in metres from the world origin under the world root. Each new pulse, and a
 /// beam that starts to charge or to fire, asks for its cue through <see cref="SoundRequested"/>.
 /// </summary>
@@ -24,6 +25,12 @@
     private const double AudibleRanges = 4.0;
     /// <summary>Thinnest stroke, in screen pixels, so a far bolt never vanishes.</summary>
     private const float MinStrokePixels = 1.5f;
+    /// <summary>How long the flash of a released pulse lasts at the muzzle, in sim seconds.</summary>
+    private const double PulseFlashSeconds = 0.08;
+    /// <summary>How long a beam takes to die away after its last firing step, in sim seconds.</summary>
+    private const double BeamFadeSeconds = 0.2;
+    /// <summary>The part of a bolt's length, from the head back, that its white core covers.</summary>
+    private const double BoltCoreLength = 0.4;
 
     /// <summary>Plays a cue at a loudness from 0 to 1.</summary>
     public Action<WeaponSound, double> SoundRequested;
@@ -32,8 +39,14 @@
     private readonly Func<Vessel, float> _sceneRotation;
     private readonly Func<Vessel, Vec2D> _sceneVelocity;
     private readonly List<Stroke> _strokes = new();
-
-    private readonly record struct Stroke(Vector2 From, Vector2 To, float Width, Color Color);
+    /// <summary>The sim time at which each beam was last seen firing, kept while it dies away.</summary>
+    private readonly Dictionary<(Vessel Vessel, string InstanceId), double> _beamLastFired = new();
+    // Refilled for every fading stroke, so that drawing does not allocate.
+    private readonly Vector2[] _linePoints = new Vector2[2];
+    private readonly Color[] _lineColors = new Color[2];
+
+    /// <summary>A line whose colour runs from one end to the other, or a dot in its end colour.</summary>
+    private readonly record struct Stroke(Vector2 From, Vector2 To, float Width, Color FromColor, Color ToColor);
 
     /// <param name="scenePosition">A vessel's drawn position in the scene frame.</param>
     /// <param name="sceneRotation">A vessel's drawn rotation.</param>
@@ -49,6 +62,7 @@
     /// <summary>Forgets every drawn bolt and beam.</summary>
     public void Clear()
     {
+        _beamLastFired.Clear();
         _strokes.Clear();
         QueueRedraw();
     }
@@ -63,6 +77,7 @@
         _strokes.Clear();
         double pixel = 1.0 / Math.Max(zoom, 1e-9);
         double now = world.SimTime;
+        ForgetFadedBeams(now);
         Vessel listener = world.ActiveVessel;
         Vec2D cameraVelocity = listener != null ? _sceneVelocity(listener) : Vec2D.Zero;
         WorldVesselCollection vessels = world.Vessels;
@@ -89,7 +104,7 @@
                 Vec2D motion = shot.Velocity - state.Velocity + _sceneVelocity(vessel) - cameraVelocity;
                 Vec2D along = motion.LengthSquared > 1e-12 ? motion.Normalized() : shot.Velocity.Normalized();
                 double length = Math.Min(spec.BoltLengthMetres, shot.Velocity.Length * Math.Max(shot.Age, 1e-3));
-                Add(head - along * length, head, spec.BoltWidthMetres, pixel, ColorOf(color, 1f));
+                AddBolt(head, along, length, spec.BoltWidthMetres, pixel, color);
             }
 
             for (int u = 0; u < units.Count; u++)
@@ -106,6 +121,16 @@
                     {
                         Cue(WeaponSound.Pulse, vessel, listener, spec);
                     }
+                    // A step longer than the flash still shows it once for a pulse released inside it.
+                    double age = now - started;
+                    double life = Math.Max(PulseFlashSeconds, interval);
+                    if (age >= 0.0 && age < life)
+                    {
+                        (Vec2D muzzle, _) = DrawnMuzzle(vessel, unit, hull, turn);
+                        double strength = 1.0 - age / life;
+                        Add(muzzle, muzzle, spec.BoltWidthMetres * (2.0 + 4.0 * strength), pixel,
+                            ColorOf(unit.BoltColor, (float)strength));
+                    }
                     continue;
                 }
                 WeaponTiming.BeamPhase phase = WeaponTiming.Phase(spec, now - started, out double progress);
@@ -118,23 +143,21 @@
                 {
                     Cue(WeaponSound.BeamFire, vessel, listener, spec);
                 }
-                if (phase is not (WeaponTiming.BeamPhase.Charging or WeaponTiming.BeamPhase.Firing))
-                {
-                    continue;
-                }
-                (Vec2D point, Vec2D direction, _) = WeaponResolver.Muzzle(vessel, unit);
-                Vec2D muzzle = hull + (point - state.Position).Rotated(turn);
                 if (phase == WeaponTiming.BeamPhase.Charging)
                 {
+                    (Vec2D muzzle, _) = DrawnMuzzle(vessel, unit, hull, turn);
                     // The glow swells from the bolt's width to four times it as the charge fills.
                     double radius = spec.BoltWidthMetres * (1.0 + 3.0 * progress);
                     Add(muzzle, muzzle, radius * 2.0, pixel, ColorOf(unit.BoltColor, (float)(0.3 + 0.7 * progress)));
                 }
-                else
-                {
-                    Vec2D end = muzzle + direction.Rotated(turn) * spec.RangeMetres;
-                    Add(muzzle, end, spec.BoltWidthMetres * 2.0, pixel, ColorOf(unit.BoltColor, 0.6f));
-                    Add(muzzle, end, spec.BoltWidthMetres * 0.6, pixel, Colors.White);
+                else if (phase == WeaponTiming.BeamPhase.Firing)
+                {
+                    _beamLastFired[(vessel, unit.InstanceId)] = now;
+                    AddBeam(vessel, unit, hull, turn, pixel, 1.0);
+                }
+                else if (_beamLastFired.TryGetValue((vessel, unit.InstanceId), out double lastFired))
+                {
+                    AddBeam(vessel, unit, hull, turn, pixel, 1.0 - (now - lastFired) / BeamFadeSeconds);
                 }
             }
         }
@@ -147,11 +170,19 @@
         {
             if (stroke.From == stroke.To)
             {
-                DrawCircle(stroke.From, stroke.Width * 0.5f, stroke.Color);
+                DrawCircle(stroke.From, stroke.Width * 0.5f, stroke.ToColor);
+            }
+            else if (stroke.FromColor == stroke.ToColor)
+            {
+                DrawLine(stroke.From, stroke.To, stroke.ToColor, stroke.Width, true);
             }
             else
             {
-                DrawLine(stroke.From, stroke.To, stroke.Color, stroke.Width, true);
+                _linePoints[0] = stroke.From;
+                _linePoints[1] = stroke.To;
+                _lineColors[0] = stroke.FromColor;
+                _lineColors[1] = stroke.ToColor;
+                DrawPolylineColors(_linePoints, _lineColors, stroke.Width, true);
             }
         }
     }
@@ -186,10 +217,76 @@
     private static Color ColorOf(FlameColor color, float alpha)
         => new(color.R, color.G, color.B, alpha);
 
+    /// <summary>A laser's muzzle and firing direction on the hull as it is drawn.</summary>
+    private static (Vec2D Muzzle, Vec2D Direction) DrawnMuzzle(Vessel vessel,
+        VesselBlueprintRuntimeInfo.LaserUnit unit, Vec2D hull, double turn)
+    {
+        (Vec2D point, Vec2D direction, _) = WeaponResolver.Muzzle(vessel, unit);
+        return (hull + (point - vessel.State.Position).Rotated(turn), direction.Rotated(turn));
+    }
+
+    /// <summary>Drops the beams that have died away, and any from a time the clock has gone back past.</summary>
+    private void ForgetFadedBeams(double now)
+    {
+        foreach (KeyValuePair<(Vessel Vessel, string InstanceId), double> entry in _beamLastFired)
+        {
+            double age = now - entry.Value;
+            if (age < 0.0 || age >= BeamFadeSeconds)
+            {
+                _beamLastFired.Remove(entry.Key);
+            }
+        }
+    }
+
+    /// <summary>Whether a stroke is wide enough on screen for a thinner one inside it to leave its colour visible.</summary>
+    private static bool ShowsLayers(double widthMetres, double pixel)
+        => widthMetres >= 2.0 * MinStrokePixels * pixel;
+
+    /// <summary>A pulse in flight: a streak fading towards its tail, with a halo and a white core when seen close up.</summary>
+    private void AddBolt(Vec2D head, Vec2D along, double length, double widthMetres, double pixel, FlameColor color)
+    {
+        Vec2D tail = head - along * length;
+        bool layered = ShowsLayers(widthMetres, pixel);
+        if (layered)
+        {
+            Add(tail, head, widthMetres * 2.0, pixel, ColorOf(color, 0f), ColorOf(color, 0.35f));
+        }
+        Add(tail, head, widthMetres, pixel, ColorOf(color, 0f), ColorOf(color, 1f));
+        // The solid head keeps a bolt shorter than a pixel at full strength.
+        Add(head, head, widthMetres, pixel, ColorOf(color, 1f));
+        if (layered)
+        {
+            Add(head - along * (length * BoltCoreLength), head, widthMetres * 0.4, pixel,
+                new Color(1f, 1f, 1f, 0f), Colors.White);
+        }
+    }
+
+    /// <summary>A beam out to its range. Strength 1 is the live beam; below that it is dying away and has no white core.</summary>
+    private void AddBeam(Vessel vessel, VesselBlueprintRuntimeInfo.LaserUnit unit, Vec2D hull, double turn,
+        double pixel, double strength)
+    {
+        (Vec2D muzzle, Vec2D direction) = DrawnMuzzle(vessel, unit, hull, turn);
+        Vec2D end = muzzle + direction * unit.Spec.RangeMetres;
+        double glowWidth = unit.Spec.BoltWidthMetres * 2.0;
+        bool live = strength >= 1.0;
+        bool core = live && ShowsLayers(glowWidth, pixel);
+        // A live beam too thin for its core makes up for it with a solid colour.
+        float alpha = live && !core ? 1f : (float)(0.6 * strength);
+        Add(muzzle, end, glowWidth, pixel, ColorOf(unit.BoltColor, alpha));
+        if (core)
+        {
+            Add(muzzle, end, unit.Spec.BoltWidthMetres * 0.6, pixel, Colors.White);
+        }
+    }
+
     private void Add(Vec2D from, Vec2D to, double widthMetres, double pixel, Color color)
+        => Add(from, to, widthMetres, pixel, color, color);
+
+    private void Add(Vec2D from, Vec2D to, double widthMetres, double pixel, Color fromColor, Color toColor)
     {
         float width = (float)Math.Max(widthMetres, MinStrokePixels * pixel);
-        _strokes.Add(new Stroke(new Vector2((float)from.X, (float)from.Y), new Vector2((float)to.X, (float)to.Y), width, color));
+        _strokes.Add(new Stroke(new Vector2((float)from.X, (float)from.Y), new Vector2((float)to.X, (float)to.Y),
+            width, fromColor, toColor));
     }
 
     /// <summary>Asks for a cue, as loud as the shooter is near the listener; the listener's own weapons play at full loudness.</summary>
